Holidays that last longer than one day are only recognised on the day they begin. Asking for the holiday name on any later day finds nothing, and the list of holidays for a date range shrinks each one to its first day and leaves out those that began before the range. During a two-week break the calendar therefore looks like ordinary working time after day one. Both lookups should treat a holiday as lasting through its final day, and the range lookup should return only the days inside the requested range. Single-day holidays inside the range must come back as they do now.

Both holiday lookups read Calendar rows whose TeacherId is NULL, and both look only at where such a row starts. HolidayName loads all of these rows and compares each start with the requested date by year, month and day; if nothing starts that day it returns null. GetHolidaysBetweenDates asks the database for rows whose StartDateTime lies between start and stop, then overwrites EndDateTime with 23:59 of the start day. The stored end is never read in either place, and in the second it is actively thrown away, so a longer holiday has no way to show up after its first day.

Take a break stored from 22 December 2025 00:00 to 2 January 2026 23:59. HolidayName for 24 December gives null today. GetHolidaysBetweenDates for 22 December 00:00 to 28 December 23:59 gives one entry that ends on 22 December at 23:59, and for the following week, 29 December to 4 January, it gives nothing, because the start lies before the window. With the new lines the name lookup returns the break's title, the first week gets an entry from 22 December 00:00 to 28 December 23:59, and the second gets one from 29 December 00:00 to 2 January 23:59.

The two methods need the same answer to one question: which is the last day this row covers? I put that into GetLastHolidayDay so they cannot drift apart. The delicate case is an end stored as midnight. A row from 1 May 00:00 to 2 May 00:00 is most naturally a single day, and taking the date of the end would turn it into two. Stepping back one tick before taking the date makes it 1 May, while an end at 23:59 or at noon keeps its own date. A missing end, or one that is not after the start, falls back to the start day, which is what such rows amount to now.

In HolidayName I keep the existing loop and only change what happens once it finds no match. That order matters: a public holiday can fall inside a longer break, and today its own title comes back for that date. If I simply widened the comparison in the loop, the break's row could come first and hide it. Searching for a running holiday only after no start matches keeps every title that is returned now. Null still means that no holiday covers the day, and the empty string still means failure.

For the range query I considered keeping the start filter and only correcting the end, but then a break that began last week would still be missing from this week. The condition has to be an overlap: the row starts no later than stop, and either starts at or after start or ends after start. The strict comparison on the end keeps out a row that finishes exactly when the window opens. A NULL EndDateTime makes that half of the condition not true, so such rows are still found by their start alone.

I cut the result to the window rather than handing out the full span. The week view asks for holidays by start and end, and it probably loads neighbouring ranges separately, so uncut entries could turn up twice for the same days. Cutting is done by day: a holiday starting at 09:30 inside the window still begins at 00:00, and the end is still 23:59 of the last day. One consequence is that a window opening in the middle of a day now also returns a holiday that started earlier that day and is still running.

The result stays at one entry per row, not one per day. Splitting would mean copying row objects and would give several entries the same CalendarId, which callers may not expect. Whether the week view draws an entry over several days properly still has to be checked on a device.

Tests should pin the December break on its first, a middle and its last day, plus 3 January giving null. They should also cover both weeks of the range lookup, the midnight end on 2 May, a row without an end, and a one-day holiday inside a longer one keeping its own title. A one-day row from 09:30 to 12:00 should still come back as 00:00 to 23:59 of that date.

@@ -205,8 +205,8 @@
 			{
 				var dbCon = DbRepository.GetInstance();
 				// Holidays are Calendar rows without a teacher; all of them are loaded and
-				// compared by year, month and day in memory, and the first match's title is
-				// returned.
+				// compared by year, month and day in memory. The loop looks for a holiday starting
+				// on the date, so that one wins over a longer holiday already running.
 				var calendars = dbCon.Query<Calendar>("SELECT * FROM Calendar where TeacherId IS NULL");
 				foreach (var cal in calendars)
 				{
@@ -224,9 +224,12 @@
 						}
 					}
 				}
+				// Nothing starts on the date, but a holiday from an earlier day may still cover it.
+				var running = calendars.FirstOrDefault(c => c.StartDateTime < date.Date && GetLastHolidayDay(c) >= date.Date);
+
 				// No holiday that day gives null, while a failure gives an empty string, so
 				// callers can tell the two cases apart.
-				return null;
+				return running?.CalendarTitle;
 
 			}
 			catch (Exception ex)
@@ -241,15 +244,22 @@
 			try
 			{
 				var dbCon = DbRepository.GetInstance();
-				var calendars = dbCon.Query<Calendar>("SELECT * FROM Calendar where TeacherId IS NULL AND StartDateTime >=?  AND StartDateTime <=? ", start, stop);
+				// A holiday that began before the window but still runs into it is read too; one
+				// that ends exactly at the window start is not.
+				var calendars = dbCon.Query<Calendar>("SELECT * FROM Calendar where TeacherId IS NULL AND StartDateTime <=? AND (StartDateTime >=? OR EndDateTime >?) ", stop, start, start);
 				var cals = new List<Calendar>();
 				foreach (var cal in calendars)
 				{
-					// The row objects are changed in place to cover the whole day, e.g. a start at
-					// 09:30 becomes 00:00:00 and the end 23:59:00 of that date; the end is built
-					// from the already reset start.
-					cal.StartDateTime = new DateTime(cal.StartDateTime.Value.Year, cal.StartDateTime.Value.Month, cal.StartDateTime.Value.Day, 0, 0, 0);
-					cal.EndDateTime = new DateTime(cal.StartDateTime.Value.Year, cal.StartDateTime.Value.Month, cal.StartDateTime.Value.Day, 23, 59, 0);
+					// The row objects are changed in place to cover whole days, e.g. a start at
+					// 09:30 becomes 00:00:00 and the end 23:59:00 of the holiday's last day. Days
+					// outside the window are cut off.
+					var firstDay = cal.StartDateTime.Value < start ? start : cal.StartDateTime.Value;
+					var lastDay = GetLastHolidayDay(cal);
+					if (lastDay > stop)
+						lastDay = stop;
+
+					cal.StartDateTime = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+					cal.EndDateTime = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 0);
 					cals.Add(cal);
 				}
 
@@ -415,6 +425,20 @@
 				Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() } });
 				return new List<Calendar>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the last day a holiday covers, at midnight. Without an end after the start this
+		/// is the start day.
+		/// </summary>
+		static DateTime GetLastHolidayDay(Calendar holiday)
+		{
+			// A missing end compares as false here and so also gives the start day.
+			if (!(holiday.EndDateTime > holiday.StartDateTime))
+				return holiday.StartDateTime.Value.Date;
+
+			// An end at 00:00:00 belongs to the day before, so one tick is taken off first.
+			return holiday.EndDateTime.Value.AddTicks(-1).Date;
 		}
 
 		/// <summary>
